The orders settings tab spells out the same up/down choice twice, once for new orders and once for new preliminary orders, with near-identical variable names that are easy to mix up. Anyone changing how the choice behaves has to repeat the change and can easily miss one side. The choice should be described once, with the tab looking, starting and saving exactly as it does today.

The constructor builds two up/down radio pairs by hand. Each pair gets a group, an "up" button whose handler stores false, a "down" button whose handler stores true, two AddView calls and two Checked assignments. The only real difference is the field behind the pair: _ordersListLastOnBottom or _preliminaryOrdersListLastOnBottom. The local names, rbOLLOBUp and rbPOLLOBUp for example, differ by one letter, so a slip between the pairs would still compile. The comment explaining why a handler acts only on a checked event sits beside the first pair alone, although the second depends on the same rule.

I want one private helper, CreateUpDownGroup, that takes the starting flag and a setter for the field and returns the finished group. A setter is needed because the handlers run later, when the user taps, and a ref parameter cannot be captured by a lambda. Action<bool> is enough for that and needs only the System import. I could have the "down" button alone store a.IsChecked and drop the "up" handler, but that changes which event writes the field, and this is meant to be purely a matter of form. The IsChecked guard therefore stays in both handlers, now written once, with its comment next to it.

Order matters in one respect. Today the field is read from UserData before Checked is set, so a handler raised by that assignment writes back the value already there. The helper receives the flag by value, so the field has to be seeded before the call; otherwise the buttons would start from the default false. I keep the seeding lines ahead of each call, and inside the helper the buttons still join the group before either is checked. The group variables keep their names, so whatever places them in the layout needs no change.

Take a stored OrdersListLastOnBottom of true. Under the present lines rbOLLOBUp.Checked becomes false and rbOLLOBDown.Checked becomes true, and any resulting "down" event stores true again. With the helper, lastOnBottom is true, so rbUp gets false, rbDown gets true, and the setter receives true. If UserData is missing, the comparison with true gives false, and "up" is selected both before and after. If the user then taps "down" in the preliminary group, the checked event stores true in _preliminaryOrdersListLastOnBottom only, because each call passes its own lambda.

The mistake to guard against is wiring both calls to the same field. A test should seed the two flags with opposite values, check that each group starts on its own button, then switch one group, apply the changes and confirm that only the matching UserData property moves. It should also cover missing UserData, where both groups start on "up". The settings activity adds this tab by its type, and the constructor signature stays as it is, so that keeps working.

@@ -5,6 +5,7 @@
  * Global.I.UserData, their handlers update private fields, and ApplyChanges writes those fields
  * back.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using BradeLin.UI;
@@ -47,13 +48,6 @@
 
             // Строка Положение нового заказа в списке
             UILabelField lfOrdersListLastOnBottom = new UILabelField(mainView, Resource.String.setting_orders_new_list_posittion, false, -1);
-            UIRadioButtonGroup rbgOLLOB = new UIRadioButtonGroup(mainView);
-            // A button acts only when it becomes checked. An event for a button going unchecked
-            // therefore leaves the field as set by the button that was just checked.
-            UIRadioButton rbOLLOBUp = new UIRadioButton(mainView, Resource.String.setting_orders_up, (s, a) => { if (a.IsChecked) _ordersListLastOnBottom = false; });
-            UIRadioButton rbOLLOBDown = new UIRadioButton(mainView, Resource.String.setting_orders_down, (s, a) => { if (a.IsChecked) _ordersListLastOnBottom = true; });
-            rbgOLLOB.AddView(rbOLLOBUp);
-            rbgOLLOB.AddView(rbOLLOBDown);
             // The field is assigned before Checked is set, so any handler raised by setting
             // Checked writes back the same value. A missing UserData reads as false.
             _showAutoLinks = Global.I?.UserData?.ShowAutoLinks == true;
@@ -61,22 +55,13 @@
             _showCommentsInList = Global.I?.UserData?.ShowCommentsInList == true;
             cbShowCommentInList.Checked = _showCommentsInList;
             _ordersListLastOnBottom = Global.I?.UserData?.OrdersListLastOnBottom == true;
-            // Exactly one button of the pair is checked from the stored flag; false, including
-            // missing data, selects "up".
-            rbOLLOBUp.Checked = !_ordersListLastOnBottom;
-            rbOLLOBDown.Checked = _ordersListLastOnBottom;
+            UIRadioButtonGroup rbgOLLOB = CreateUpDownGroup(mainView, _ordersListLastOnBottom, v => _ordersListLastOnBottom = v);
 
             // Строка Положение нового предварительного заказа в списке
             UILabelField lfPreliminaryOrdersListLastOnBottom = new UILabelField(mainView, Resource.String.setting_orders_new_preliminary_list_posittion, false, -1);
-            UIRadioButtonGroup rbgPOLLOB = new UIRadioButtonGroup(mainView);
-            UIRadioButton rbPOLLOBUp = new UIRadioButton(mainView, Resource.String.setting_orders_up, (s, a) => { if (a.IsChecked) _preliminaryOrdersListLastOnBottom = false; });
-            UIRadioButton rbPOLLOBDown = new UIRadioButton(mainView, Resource.String.setting_orders_down, (s, a) => { if (a.IsChecked) _preliminaryOrdersListLastOnBottom = true; });
-            rbgPOLLOB.AddView(rbPOLLOBUp);
-            rbgPOLLOB.AddView(rbPOLLOBDown);
             // Seeded the same way as the orders list flag, so missing data selects "up" here too.
             _preliminaryOrdersListLastOnBottom = Global.I?.UserData?.PreliminaryOrdersListLastOnBottom == true;
-            rbPOLLOBUp.Checked = !_preliminaryOrdersListLastOnBottom;
-            rbPOLLOBDown.Checked = _preliminaryOrdersListLastOnBottom;
+            UIRadioButtonGroup rbgPOLLOB = CreateUpDownGroup(mainView, _preliminaryOrdersListLastOnBottom, v => _preliminaryOrdersListLastOnBottom = v);
 
             layoutText.AddView(cbShowAutoLinks);
             layoutText.AddView(cbShowCommentInList);
@@ -103,6 +88,25 @@
 
         #region Member Functions
 
+        /// <summary>
+        /// Builds an up/down pair that starts from lastOnBottom. The setter gets false when "up"
+        /// becomes checked and true when "down" does.
+        /// </summary>
+        private static UIRadioButtonGroup CreateUpDownGroup(ActivitySettings mainView, bool lastOnBottom, Action<bool> setLastOnBottom)
+        {
+            UIRadioButtonGroup rbg = new UIRadioButtonGroup(mainView);
+            // A button acts only when it becomes checked. An event for a button going unchecked
+            // therefore leaves the value as set by the button that was just checked.
+            UIRadioButton rbUp = new UIRadioButton(mainView, Resource.String.setting_orders_up, (s, a) => { if (a.IsChecked) setLastOnBottom(false); });
+            UIRadioButton rbDown = new UIRadioButton(mainView, Resource.String.setting_orders_down, (s, a) => { if (a.IsChecked) setLastOnBottom(true); });
+            rbg.AddView(rbUp);
+            rbg.AddView(rbDown);
+            // Exactly one button of the pair is checked; false selects "up".
+            rbUp.Checked = !lastOnBottom;
+            rbDown.Checked = lastOnBottom;
+            return rbg;
+        }
+
         /// <inheritdoc cref="SettingsInnerView.ApplyChanges"/>
         public override void ApplyChanges()
         {
